When a visual effect is set, the button's method runs after `invokeMethodDelay`, and the argument is read when the delay ends. If the view model changes during that delay, the method gets the new value, not the one the user saw when pressing. That is wrong for things like "buy item N" or "select slot N". Designers need a per-button inspector option to pass the value bound at the moment of the press instead. The current behaviour must stay the default so existing prefabs act as before. Immediate, non-delayed invokes are not affected.

Today the bound value goes through `AssignValue`, which only stores it in `parameterCache`. On a matching pointer event, `ButtonPress` does one of two things. Without a `visualEffect`, it calls `InvokeMethod(parameterCache)` straight away. With one, it plays the intro and schedules `InvokeMethodDelayed` on `Quavarel.Timer` after `invokeMethodDelay`. `InvokeMethodDelayed` reads `parameterCache` again when it fires, and its comment says so on purpose: a value bound during the delay is the one passed.

That is a sensible rule for some bindings, but it is the only rule on offer. Take a button bound to a selected index. The user presses while the value is 3. During the intro the view model moves on to 4, perhaps because a list refreshed or another control changed the selection. The singleton method is then invoked with 4. The press and the action no longer match, and nothing on the component can change that.

So I want a serialized option that picks which bound value a delayed invoke receives. I'll use a small public nested enum with two members. `AtInvoke` keeps today's behaviour and reads the cache when the delay ends. `AtPress` passes the value that was cached when the button was pressed. A serialized field `argumentCapture` holds the choice and defaults to `AtInvoke`. It is a new field, so prefabs saved before it existed come back with the initializer value and behave exactly as now. An enum reads better in the inspector than a bare bool, and it leaves room for another mode without renaming the field. Nothing in the stored data of the existing fields changes.

A second idea the code suggests is to capture the value only inside the scheduled callback, by binding it into a closure. The scheduler takes the `InvokeMethodDelayed` method group, though, and I would rather not depend on how `ScheduleTimeEvent` handles lambdas. A lambda could also capture `this` state anyway. A private `pressedArgument` field is plainer, and it sits next to `parameterCache`, which is how the class already keeps state between calls.

The snapshot is taken in the delayed branch of `ButtonPress`, right after `PlayIntro` and before scheduling. I set it whatever the mode is. That costs nothing and keeps the branch free of a check on the mode. The immediate branch still passes `parameterCache` directly: with no delay, the press-time value and the latest value are the same thing, so the option has nothing to decide there. `InvokeMethodDelayed` then picks `pressedArgument` when `argumentCapture` is `AtPress` and `parameterCache` otherwise. It clears `pressedArgument` and calls `InvokeMethod` with the chosen value. The comment there currently describes only the end-of-delay read, so I rewrite it to cover both modes. The comment in `ButtonPress` gets a short note about the snapshot.

Re-pressing during the delay needs some thought. The existing code stops the pending `invokeMethodEvent` and schedules a new one. With `AtPress`, the snapshot is overwritten on the second press, so the one invoke that happens carries the value from the last press. That matches the fact that only the last press's timer survives. `OnDestroy` already stops the pending event and nulls it. I also clear `pressedArgument` there, so a destroyed component does not keep a reference to a view-model value.

Here is an example with a visual effect, a delay of 0.5, and a bound value of 3 at press time that changes to 4 after 0.2 seconds. Under the present lines the singleton method receives 4. Under the new lines with the default `AtInvoke` it still receives 4. With `AtPress` it receives 3. In a second case there is no visual effect and the value is 3 at press. Both old and new lines invoke immediately with 3, whatever `argumentCapture` is set to.

The rest of `InvokeMethod` stays as it is: the `CanResolve` check, the zero/one/many parameter rule and the error message. A zero-parameter method ignores the argument in both modes. `IsUpdateable`, `AssignValue` and the input delegate setup in `Awake` need nothing new.

A test should pin down four things. With `AtInvoke`, a value assigned between press and timer firing is the one passed. With `AtPress`, the press-time value is passed even after a later `AssignValue`. Two presses in `AtPress` mode lead to one invoke carrying the second press's value. Without a visual effect, the argument is the cached value at press regardless of the mode.

@@ -25,6 +25,12 @@
         private object parameterCache;
 
         /// <summary>
+        /// The bound value captured when the button was pressed. It is passed to a delayed invoke
+        /// when <see cref="argumentCapture"/> is <see cref="ArgumentCaptureMode.AtPress"/>.
+        /// </summary>
+        private object pressedArgument;
+
+        /// <summary>
         /// The button event to trigger on.
         /// </summary>
         [SerializeField]
@@ -56,6 +62,29 @@
         /// </summary>
         [SerializeField]
         private float invokeMethodDelay;
+
+        /// <summary>
+        /// Defines which bound value is passed to a delayed invoke.
+        /// </summary>
+        public enum ArgumentCaptureMode
+        {
+            /// <summary>
+            /// The latest bound value at the moment the delay ends.
+            /// </summary>
+            AtInvoke,
+
+            /// <summary>
+            /// The bound value at the moment the button was pressed.
+            /// </summary>
+            AtPress
+        }
+
+        /// <summary>
+        /// Which bound value is passed when the method is invoked delayed. The default passes the
+        /// value that is current when the delay ends. Immediate invokes always pass the current value.
+        /// </summary>
+        [SerializeField]
+        private ArgumentCaptureMode argumentCapture = ArgumentCaptureMode.AtInvoke;
 
         /// <summary>
         /// The method invoke delay event.
@@ -127,7 +156,9 @@
                 else
                 {
                     visualEffect.PlayIntro();
-                    // The method runs invokeMethodDelay seconds after the intro starts.
+                    // The method runs invokeMethodDelay seconds after the intro starts. The bound
+                    // value is kept here so it can be passed if argumentCapture asks for it.
+                    pressedArgument = parameterCache;
                     if (invokeMethodEvent != null)
                     {
                         Quavarel.Timer.StopTimeEvent(invokeMethodEvent);
@@ -146,6 +177,7 @@
                 Quavarel.Timer.StopTimeEvent(invokeMethodEvent);
             }
             invokeMethodEvent = null;
+            pressedArgument = null;
 
             base.OnDestroy();
         }
@@ -153,9 +185,11 @@
         private void InvokeMethodDelayed()
         {
 
-            // The cached value is read when the delay ends, so a value bound during the delay is
-            // the one passed.
-            InvokeMethod(parameterCache);
+            // With AtInvoke the cached value is read when the delay ends, so a value bound during
+            // the delay is the one passed. With AtPress the value from the press is passed.
+            object argument = argumentCapture == ArgumentCaptureMode.AtPress ? pressedArgument : parameterCache;
+            pressedArgument = null;
+            InvokeMethod(argument);
 
         }
 
